When the item id or the provider's readiness changes while an item is still loading, the slower, outdated lookup can finish last and replace the right item with the wrong one, or bring an item back after it was cleared. The provider should only ever show the result for its latest state, and a lookup that finishes after disposal should have no effect.

UpdateState is async void, so nothing waits for it and nothing stops two runs from overlapping. Each run reads _itemId when it calls TryGetAsync, then writes whatever comes back to Item without asking whether that answer is still wanted. The order of the writes is therefore the order in which lookups finish, not the order in which they were started. The handler is subscribed to IsReadyChanged, and a new ItemId should start a run as well, so overlap only needs one slow lookup.

Take a provider created for id 7 whose ItemId becomes 9 while the first lookup is pending. If the lookup for 9 finishes first, Item becomes item 9, then the late answer for 7 overwrites it: ItemId says 9 and Item holds 7. With a run counter, the first run holds 1 and the second holds 2; when the answer for 7 arrives, 1 no longer matches 2 and the run returns before it touches Item or IsReady. The not-ready case goes wrong in the same way today: readiness drops during a lookup, the newer run sets Item to null, and the old lookup then puts its item back while IsReady is false.

Comparing the id that was looked up with the current _itemId would be a smaller check, but it misses cases. The readiness drop leaves the id unchanged, so the stale answer would pass. So would an id that goes from 7 to 9 and back to 7, where the first answer for 7 may be older than the last one. Counting runs covers all of these with one comparison. Cancelling the lookup would be another way, but TryGetAsync is called here with only an id, so I prefer to ignore the late answer. The constructor asserts the main thread, and the awaits probably resume there too, so a plain int should be enough without locking.

Dispose has the same gap. It detaches OnUpdated from the present _item and stops listening to IsReadyChanged, but a pending lookup still assigns Item afterwards, which probably subscribes to the new item with nobody left to detach it. Advancing the counter in Dispose makes that pending run outdated by the same rule, so no separate disposed flag is needed. I also want a single point where a run publishes: the looked-up item or null goes into a local, the check follows, then Item and IsReady are set together. A run that is not superseded gives the same values in the same order as now.

Tests should control when each lookup completes. They should pin down that finishing 9 before 7 leaves item 9 in place with no further ItemReplaced, that a readiness drop during a lookup leaves Item null, and that completing a lookup after Dispose changes nothing. A lookup that throws still surfaces its exception as before, even when outdated. The factories that construct this class for followers and strategy providers pass an id and a repository, and that stays valid.

@@ -20,6 +20,10 @@
         private readonly IItemByIdProvider<T> _itemByIdProvider;
         private long _itemId;
         private T _item;
+
+        // Number of the latest UpdateState run. A run whose number is no longer the latest is
+        // outdated and must not publish its result.
+        private int _updateVersion;
 
         public long ItemId
         {
@@ -84,18 +88,23 @@
         /// <summary>
         /// async void: callers do not wait, and IsReady is set only after the lookup finishes;
         /// while the provider is not ready, the item is cleared to null.
+        /// Runs can overlap and their lookups can finish in any order, so only the latest run
+        /// sets Item and IsReady.
         /// </summary>
         private async void UpdateState()
         {
+            var version = ++_updateVersion;
+
+            var item = default(T);
             if (_itemByIdProvider.IsReady)
             {
-                Item = await _itemByIdProvider.TryGetAsync(_itemId);
-            }
-            else
-            {
-                Item = default(T);
+                item = await _itemByIdProvider.TryGetAsync(_itemId);
             }
 
+            // The id or the readiness changed, or Dispose was called, during the lookup.
+            if (version != _updateVersion) return;
+
+            Item = item;
             IsReady = _itemByIdProvider.IsReady;
         }
 
@@ -114,6 +123,9 @@
                 _item.Updated -= OnUpdated;
             }
             _itemByIdProvider.IsReadyChanged -= UpdateState;
+
+            // Makes a pending lookup outdated, so that it does not attach to an item again.
+            _updateVersion++;
         }
     }
 }
